A game entry can point at a .url shortcut, the kind that launchers place on the desktop, as well as at a .lnk. Today only .lnk files are followed, so a .url is taken for the program itself and its own location for the game's folder. Follow .url shortcuts that lead to a local file, and treat those that open a store link or web page as having no known program.

The save lookup needs two things from an entry's executable path: the folder the game lives in and the program it launches. Both places make the same test, whether the path ends in .lnk, and ask ShortcutResolver for the target if it does. Anything else is returned as it stands. The comment in ContextOf already gives the reason for following shortcuts: the folder of the shortcut is only wherever that file happens to live. That is just as true of a .url, yet a .url falls into the branch for real programs.

Take an entry set to C:\Users\Public\Desktop\Quest.url whose URL line reads file:///D:/Games/Quest%20One/quest.exe. Under the present lines the program is the .url path, and the folder derived from it is the desktop. With the new lines the program becomes D:\Games\Quest One\quest.exe, so the folder follows from the real location. If the URL line holds a store link with its own scheme, the present result is again the .url path, while the new result is null. No program on this PC can be read from such a link, and knowing nothing is safer than treating the desktop as a game folder.

I want one answer to the question of what a game launches, so ContextOf should call ProgramOf rather than gain a second copy of the extension test. For .lnk and plain paths the two expressions are already identical, so those entries keep their results. ProgramOf also returns null for a blank path, but ContextOf only gets this far when the path is not blank. I could hand .url files to ShortcutResolver.TargetOf, but whether it understands them would have to be checked, and the format is plain text that a few lines can read here.

The reader should accept the URL key only inside the InternetShortcut section, because other sections of such a file can carry keys of their own. Uri does the rest: IsFile separates local targets from links, and LocalPath undoes the percent escapes and turns the slashes round. A bare Windows path after URL= also parses as a file. A missing or locked file must not break the lookup, so read failures are logged and give null. ArgumentException belongs in that filter too, since ContextOf resolves the program before its own try block, and a malformed path should still leave the game merely without a folder.

SaveWatcher calls ProgramOf as well, so for a .url it now receives either the real executable or null. The return type is already nullable and blank paths already give null, so it probably copes, though that deserves a check. Tests should pin down a file URL with an escaped space, a store link, a URL key outside its section, an upper-case .URL extension and a shortcut that no longer exists, plus a plain .exe path coming back untouched.

@@ -49,10 +49,9 @@
         }
         else if (!string.IsNullOrWhiteSpace(game.ExecutablePath))
         {
-            // A manual entry can point at a shortcut, and the folder of a .lnk is not
+            // A manual entry can point at a shortcut, and the folder of a .lnk or .url is not
             // the game's folder — it is wherever the shortcut file happens to live.
-            var program = game.ExecutablePath.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)
-                ? ShortcutResolver.TargetOf(game.ExecutablePath) : game.ExecutablePath;
+            var program = ProgramOf(game);
             // A path that Path rejects leaves the game without a folder rather than failing the
             // whole lookup.
             try
@@ -69,13 +68,43 @@
             Stores.SteamLocator.FindSteamPath(_settings.SteamPath));
     }
 
-    /// <summary>The program a game launches, resolving a .lnk, which is what an emulator is named by.</summary>
+    /// <summary>
+    /// The program a game launches, resolving a .lnk or .url, which is what an emulator is named by.
+    /// Null when a .url opens a store link or a web page rather than a file.
+    /// </summary>
     public static string? ProgramOf(Game game)
     {
         if (string.IsNullOrWhiteSpace(game.ExecutablePath)) return null;
+        if (game.ExecutablePath.EndsWith(".url", StringComparison.OrdinalIgnoreCase))
+            return FileTargetOfUrl(game.ExecutablePath);
         return game.ExecutablePath.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)
             ? ShortcutResolver.TargetOf(game.ExecutablePath)
             : game.ExecutablePath;
+    }
+
+    private static string? FileTargetOfUrl(string shortcutPath)
+    {
+        try
+        {
+            // Other sections can hold keys of their own, so only [InternetShortcut] counts.
+            var inSection = false;
+            foreach (var raw in File.ReadLines(shortcutPath))
+            {
+                var line = raw.Trim();
+                if (line.StartsWith('['))
+                    inSection = line.Equals("[InternetShortcut]", StringComparison.OrdinalIgnoreCase);
+                else if (inSection && line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+                    return Uri.TryCreate(line[4..].Trim(), UriKind.Absolute, out var uri) && uri.IsFile
+                        ? uri.LocalPath : null;
+            }
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // A shortcut that cannot be read leaves the game without a known program.
+            Core.Log.Error("Could not read a .url shortcut", ex);
+            return null;
+        }
     }
 
     public SaveLocation Locate(Game game, string key)
